When a death snapshot is built, nothing says why the killer came out as it did. A report without damage info or a victim body silently becomes an unknown killer. A lethal hit with no recorded match is silently synthesized. Earlier killing-blow flags are silently stripped from other hits. The fallback path gives no hint whether the pending event, the hostile cache, a lone hit or nothing decided. A hostile context that narrowly misses the score threshold vanishes. The builder should report these decisions through the plugin's log when given a log source, and otherwise behave exactly as now.

The builder decides who killed the player in two quite different ways, and both paths end with nothing but the rewritten telemetry.death and one death event. When a run's death record looks wrong, the only evidence is the JSON. It does not say which branch was taken or what was thrown away along the way. The file already imports BepInEx.Logging but has no log source, so adding diagnostics here means giving the class one.

Callers construct the builder with a bare `new DeathSnapshotBuilder()`, both in the plugin and in the snapshot test. I keep that working by giving the class a constructor with an optional ManualLogSource that defaults to null, and guarding every call with `logger?.`. Tests and any caller that does not pass a logger get identical behaviour. The plugin can hand over its own log source. The class summary says it "holds no state", which stops being strictly true. I reword it to say the only field is the optional log source and that it carries no run state.

In the authoritative path there are three silent decisions worth surfacing. First, GetOrCreateAuthoritativeLethalDamageEvent returns null when the report, its damageInfo or its victimBody is missing. The caller then writes killer id "unknown", and the death event is still flagged authoritative because killer_resolution stays "authoritative". That combination is confusing without a hint. So the null return logs a warning naming which of the three was missing. Second, when FindMatchingAuthoritativeDamageEvent finds nothing, a synthetic event is built from the report and appended. That usually means the damage_taken recording missed the hit, so I log the death time, attacker id and value of the synthesized event. Third, at the end of each branch I log a one-line summary. On success it gives killer id and type, hit kind, damage, whether the lethal event was recorded or synthetic, and the candidate count. On the unknown-killer branch it gives a warning with the candidate count.

NormalizeAuthoritativeLethalDamageEvent strips is_killing_blow and authoritative from every other damage_taken event. Today it gives no sign when that actually happened. If another hit was already flagged, two parts of the mod probably disagreed about the killing blow, and that is exactly what I want to see. I count the events in the else branch that had either flag set before clearing them, and log a warning with the count and the lethal event's time when it is above zero. The method is called twice in a row. The second call finds nothing left to demote, so it stays silent and there is no duplicate warning. The flags are cleared exactly as before, and only the counting is new.

In the fallback path, killer_resolution already records the deciding branch, but the ambiguous and unknown branches both leave it at "fallback". Those two cases differ only in killer.type and ambiguous_killing_blow. Just before the death event is appended I log the resolution, the killer id and type, the number of recent damage events and the candidate count. For example, take a fallback death at t=10 with damage events at 9.0 and 9.5, no pending lethal context and no usable hostile context. Today that yields an ambiguous record and no output. With the change it also logs "Death snapshot (fallback): killer '' (ambiguous), 2 recent damage event(s), 2 candidate(s)." With exactly one recent event, the line shows fallback_recent_damage and the attacker.

FindBestHostileContext discards a winner whose best score is below 20 and returns null. The doc example is a context seen only through line of sight 1 s ago at 30 units. It scores 17 and is rejected, which sends the caller to the raw damage branches. When best is non-null but bestScore is under 20, I log at debug level with the attacker id and the score, for example "scored 17.0". A context that never scored above zero leaves best null and logs nothing. That is right, because there is nothing near the threshold to report.

I considered logging inside each helper, such as the projectile tracker and DoT steps, but those live elsewhere and have their own concerns. This file's job is choosing the killer, so the diagnostics stay on its own decisions. I also avoided a static Logger.CreateLogSource. It would register a global source from every instance, including the one the test creates, whereas injecting the plugin's source keeps ownership with the plugin.

Levels follow meaning. Missing report data, unknown killers on the authoritative path and demoted competing killing blows are warnings, because they indicate something upstream went wrong. Synthesized events and normal resolutions are info. The near-miss hostile score is debug, since it is routine on many deaths.

Nothing observable in telemetry changes: the same fields, candidates, events and return values. A test should construct the builder with no logger and check that the fallback snapshot is unchanged. Another test should pass a log source and verify that a second pre-flagged damage_taken event produces the demotion warning once, not twice.

@@ -17,11 +17,21 @@
 using DeathViz.Tracking;
 
 /// <summary>
-/// Holds no state; every method works only on the telemetry, session and helper objects passed to
-/// it.
+/// Holds no run state; its only field is an optional log source for diagnostics, and every method
+/// works only on the telemetry, session and helper objects passed to it.
 /// </summary>
 public class DeathSnapshotBuilder
 {
+    private readonly ManualLogSource logger;
+
+    /// <summary>
+    /// logger may be null, in which case no diagnostics are written.
+    /// </summary>
+    public DeathSnapshotBuilder(ManualLogSource logger = null)
+    {
+        this.logger = logger;
+    }
+
     /// <summary>
     /// Returns the lethal damage event it settled on, or null when the report lacks damage info or
     /// a victim body; either way telemetry.death is replaced and a death event is appended.
@@ -122,6 +132,10 @@
             lethalEvent,
             telemetry.death.t,
             TelemetryConstants.DeathCandidateDisplayWindow);
+            logger?.LogInfo(
+                $"Death snapshot (authoritative): killer '{telemetry.death.killer.id}' ({telemetry.death.killer.type}), " +
+                $"hit kind {telemetry.death.killing_blow_hit_kind}, damage {telemetry.death.killing_blow_damage:F1}, " +
+                $"{(lethalEvent.synthetic ? "synthetic" : "recorded")} lethal event, {telemetry.death.candidates.Count} candidate(s).");
             // The death marker inherits the lethal event's canonical id and attribution, which
             // ties the two together in the event list.
             telemetry.events.Add(BuildDeathEvent(telemetry.death, lethalEvent));
@@ -139,6 +153,8 @@
         telemetry.death.killing_blow_inflictor_has_projectile_controller = false;
 
         CaptureDeathCandidates(telemetry, telemetry.death.t, TelemetryConstants.DeathCandidateDisplayWindow);
+        logger?.LogWarning(
+            $"Death snapshot (authoritative): killer unknown, {telemetry.death.candidates.Count} candidate(s).");
         // lethalEvent is null here, so BuildDeathEvent derives has_attacker from the killer id;
         // that id is unknown, which yields false.
         telemetry.events.Add(BuildDeathEvent(telemetry.death, lethalEvent));
@@ -258,6 +274,10 @@
             }
         }
 
+        logger?.LogInfo(
+            $"Death snapshot ({telemetry.death.killer_resolution}): killer '{telemetry.death.killer.id}' ({telemetry.death.killer.type}), " +
+            $"{recentDamageEvents.Count} recent damage event(s), {telemetry.death.candidates.Count} candidate(s).");
+
         // No lethal event is passed, so attribution fields on the death event keep their defaults
         // and has_attacker depends only on whether a killer id was set.
         telemetry.events.Add(BuildDeathEvent(telemetry.death));
@@ -343,7 +363,15 @@
     DamageEventBuilder damageEventBuilder)
     {
         if (damageReport == null || damageReport.damageInfo == null || damageReport.victimBody == null)
+        {
+            string reason = damageReport == null
+                ? "damage report missing"
+                : damageReport.damageInfo == null
+                    ? "damage info missing"
+                    : "victim body missing";
+            logger?.LogWarning($"Authoritative death snapshot has no lethal event: {reason}.");
             return null;
+        }
 
         // An event already recorded for this damage is marked lethal but not synthetic, and is not
         // appended a second time.
@@ -367,6 +395,9 @@
         // a string without that marker is left as it is.
         fallback.source = fallback.source.Replace("take_damage_postfix", "damage_report");
         MarkAsAuthoritativeLethal(fallback, true);
+        logger?.LogInfo(
+            $"No recorded damage_taken event matched the lethal hit at t={deathTime:F3}; synthesized one " +
+            $"from the damage report (attacker '{fallback.attacker_id}', value {fallback.value:F1}).");
         // Appended at the end of the event list with t equal to the death time, so
         // GetRecentDamageCandidates finds it at delta zero.
         telemetry.events.Add(fallback);
@@ -412,6 +443,7 @@
         if (telemetry == null || telemetry.events == null || authoritativeEvent == null)
             return;
 
+        int demoted = 0;
         for (int i = 0; i < telemetry.events.Count; i++)
         {
             TelemetryEvent evt = telemetry.events[i];
@@ -427,11 +459,21 @@
             }
             else
             {
+                if (evt.is_killing_blow || evt.authoritative)
+                    demoted++;
+
                 evt.is_killing_blow = false;
                 evt.authoritative = false;
                 if (evt.evidence_role == "authoritative_lethal_damage")
                     evt.evidence_role = "normal_damage";
             }
+        }
+
+        if (demoted > 0)
+        {
+            logger?.LogWarning(
+                $"Cleared killing-blow or authoritative flags from {demoted} other damage_taken event(s) " +
+                $"while settling the lethal hit at t={authoritativeEvent.t:F3}.");
         }
     }
 
@@ -619,6 +661,12 @@
             }
         }
 
+        if (best != null && bestScore < 20f)
+        {
+            logger?.LogDebug(
+                $"Best hostile context '{best.attacker_id}' scored {bestScore:F1}, below the 20 needed to name it the killer.");
+        }
+
         return bestScore >= 20f ? best : null;
     }
 
